The spider drag minigame sometimes judges a drag against a target the player has not aimed at yet. A press made during the pause after a hit, or a drag still held when a target's timer runs out, carries its old press point over to the next target. That target can then be judged a miss on the frame it appears. A quick flick that only passes the distance threshold on the frame the finger lifts is thrown away, and the player loses time. Each offered target should be judged only by a press made while it is on screen, including that press's release position.

TrackInput follows one gesture at a time with two locals, tracking and startPos. A mouse-button press always sets tracking to true and records the press point, whatever state the minigame is in. A release clears tracking. On any other frame where tracking is set and waitingForInput is true, the offset from the press point is measured. Once it is longer than 1% of the screen width, it is judged against currentTargetScreenDir, tracking is cleared and the target is removed from targetLeft.

The first weakness is that a press is accepted while no target is offered. After a hit, WaitAndShowNextTarget sets waitingForInput to false for 0.75 s. A press in that window still sets tracking, and the judging branch simply waits. When ShowNextTarget sets waitingForInput back to true, the very next frame measures Input.mousePosition against a startPos taken before the target existed. Suppose the player pressed at (900, 500) during the pause and drifted to (900, 560), and the new target sits straight below the web. The offset (0, 60) is longer than 19.2 px on a 1920-wide screen, and its angle to a downward direction is 180 degrees. The target is a miss on its first frame, before the player could react to it.

The second weakness is the timeout path. RunInputTimer removes the target and calls ShowNextTarget, but nothing clears tracking. If the player was holding a short drag when the timer ran out, that drag keeps its old press point and is judged against the new target as soon as it grows past the threshold. The offset is partly made of movement aimed at the previous target.

The third weakness is the release frame. The release check comes before the judging branch in the else-if chain, so a frame where the button goes up only clears tracking and never measures. A fast flick can go from (1000, 400) to (1008, 400) and then lift at (1040, 400) on the next frame. Today the 8 px frame is below 19.2 px, the release frame is skipped, and the flick counts for nothing. The input timer keeps running, and the player has to press again. With the release frame judged, the (40, 0) offset is measured like any other drag.

All three come from one cause: the gesture is not tied to the target it is meant for. My plan is to make the drag state part of the component. It becomes two fields, dragTracking and dragStartPos, instead of locals of the coroutine. ShowNextTarget can then drop a drag in progress, and the press branch can refuse to start one when nothing is offered. connectCount stays a local, because only TrackInput uses it, and the result code after the loop reads it as before.

One alternative keeps the locals and remembers which target was current at press time, ignoring the drag if currentTarget has changed since. That fixes the pause case. It spreads the rule over several comparisons, though, and it does not help the release frame. Another alternative is to rebase the press point to the cursor position when a new target appears, so a held finger can go on dragging. I am not doing that. A finger still moving toward the previous target would cross 19.2 px within a frame or two of the rebase and be judged in the wrong direction. That is the same problem in a milder form. Requiring a fresh press also matches the existing comment that the next target needs a new press.

The press branch therefore sets dragTracking to waitingForInput, so a press during the pause starts nothing. It also refuses to track when the button goes up on the same frame as the press. Both the old and the new press branch run before any release check, so such a tap would otherwise leave tracking on with no button held. Today a plain mouse in the editor would then judge the cursor's later movement as a drag. A tap has no direction, so not tracking it is correct.

The judging branch now runs whenever dragTracking is set, and it reads Input.GetMouseButtonUp(0) first. If waitingForInput is true, it measures and judges exactly as before. After that, a release clears dragTracking whether or not the drag was long enough. The judging body itself keeps its shape: the angle test against maxAngleTolerance, removal from targetLeft before the hit test, the hit path with its 0.75 s pause, and the immediate ShowNextTarget after a miss. Only the names of the tracking state change.

ShowNextTarget clears dragTracking right after it sets waitingForInput. ShowNextTarget is the single place a new target becomes current, whether from TrackInput's first call, after a miss, after the pause following a hit, or after RunInputTimer's timeout. So one reset covers the timeout case and also makes the miss path's extra clear harmless. On the hit path the flag is already false, because the judgement cleared it.

Several edge cases need checking. When a hit is judged on the release frame, dragTracking is cleared twice, which is fine. When the miss branch calls ShowNextTarget, the release check afterwards only clears an already cleared flag. dragTracking can no longer be true while waitingForInput is false. A press starts tracking only while waitingForInput is true, and the hit path clears the flag before WaitAndShowNextTarget turns waitingForInput off. The waitingForInput test inside the branch stays as a guard anyway. The tutorial-facing fields waitForGoodInput and timeMultiplier are untouched, so the timer still stalls or stretches as the tutorial expects.

There is one assumption I still need to confirm on device. I expect that, with touch simulated as mouse input, Input.mousePosition on the release frame holds the lift point, and probably that is true. If it held the previous frame's position instead, judging on release would just measure the same offset again and do no harm.

The score, the callback value, the HUD feedback texts and the "SpiderManInputDone" dispatch do not change. The only change a caller can see is in which drags get judged. Presses made during the pause or before a timeout no longer count against the next target, and a flick that only becomes long enough on release now counts. The header comment describing the rules should state both.

A test should pin down five cases. A press during the pause after a hit, moved well past the threshold, must not judge the next target; a new press after it appears must. A drag held across a timeout must be dropped. A press, a sub-threshold frame and a release 40 px away must produce a judgement on the release frame. A press and release on the same frame must not leave the minigame tracking.

@@ -1,8 +1,9 @@
 /*
  * Runs a directional drag minigame. After a half-second intro, six targets are placed in a ring
  * around the web, some are locked in advance, and the rest are offered one at a time in random
- * order. For each offered target the player must drag from the press point in about the same
- * screen direction as the target before an input timer runs out. A hit locks the target and tweens
+ * order. For each offered target the player must press while it is offered and drag from the press
+ * point in about the same screen direction as the target before an input timer runs out; a drag is
+ * judged as soon as it is long enough or when the press is released. A hit locks the target and tweens
  * a web bone onto it, while a miss or a timeout just removes it. When no targets are left, the hit
  * ratio goes to the HUD and the callback, the targets are destroyed and Parent is destroyed. The
  * timer and arrow coroutines are started by name so that StopCoroutine by string can cancel them.
@@ -48,6 +49,15 @@
     /// </summary>
     private float maxAngleTolerance = 35.0f;
     private bool mustRemoveDrag;
+    /// <summary>
+    /// True while following a press made during the current target's input window; cleared when
+    /// the drag is judged or released and whenever a new target is shown.
+    /// </summary>
+    private bool dragTracking;
+    /// <summary>
+    /// Screen position of the press that started the current drag.
+    /// </summary>
+    private Vector3 dragStartPos;
     /// <summary>
     /// True while a target is offered and accepting a drag; it is cleared during the 0.75 s pause
     /// after a hit.
@@ -179,8 +189,6 @@
     //Track input of the players, which only works when dragging, which is not all of the finger touches, and when there is still things to shoot
     private IEnumerator TrackInput()
     {
-        bool tracking = false;
-        Vector3 startPos = new Vector3();
         int connectCount = 0;
         ShowNextTarget();
 
@@ -194,24 +202,26 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                tracking = true;
-                startPos = Input.mousePosition;
+                // A press only starts a drag while a target is offered, so a press made during
+                // the pause after a hit is never judged against the target shown after it. A tap
+                // released on the same frame has no direction and starts nothing.
+                dragTracking = waitingForInput && !Input.GetMouseButtonUp(0);
+                dragStartPos = Input.mousePosition;
             }
-            else if (Input.GetMouseButtonUp(0))
+            else if (dragTracking)
             {
-                tracking = false;
-            }
-            else if (tracking)
-            {
+                // The release frame is judged too, so a flick that only passes the threshold as
+                // the finger lifts still counts; the drag ends on release either way.
+                bool released = Input.GetMouseButtonUp(0);
                 if (waitingForInput)
                 {
                     // Measured from the press point. A drag longer than 1% of the screen width
                     // (about 19 px on a 1920-wide screen) is judged once, and tracking stops, so
                     // the next target needs a new press.
-                    Vector2 screenDir = Input.mousePosition - startPos;
+                    Vector2 screenDir = Input.mousePosition - dragStartPos;
                     if (screenDir.magnitude > Screen.width * 0.01f)
                     {
-                        tracking = false;
+                        dragTracking = false;
                         float angle = Vector2.Angle(screenDir, currentTargetScreenDir);
                         int targetIndex = targetList.IndexOf(currentTarget.GetComponent<QTESpideyTarget>());
                         // The target is removed before the hit test, so each target gets a single
@@ -241,6 +251,11 @@
                         }
                     }
                 }
+
+                if (released)
+                {
+                    dragTracking = false;
+                }
             }
 
             yield return null;
@@ -301,6 +316,9 @@
     private void ShowNextTarget()
     {
         waitingForInput = true;
+        // A drag still held from the previous target (for example when its timer ran out
+        // mid-drag) is dropped, so the new target waits for a fresh press.
+        dragTracking = false;
         // Stops any timer left from the previous target before a new one may start.
         StopCoroutine("RunInputTimer");
 
